When an outgoing data flow belongs to a process that has no PROCESSOR row, link building stops there. Every later outgoing flow loses its link, even when its own processor is present. Incoming flows only skip the orphan, but nothing tells the caller which flows were left out. Outgoing flows should skip orphans too, and callers should be able to ask which flows of a set get no link, so an incomplete lineage diagram can be explained.

Both link builders look up the first row in `results` that shares the flow's `ProcessId` and has the type `PROCESSOR`. They part ways when that lookup finds nothing. The outgoing loop returns `links` at once, so the result depends on where the orphan sits in the sequence. The incoming loop guards its work with `processor != null` and moves on. In neither case does the caller learn that a flow was dropped, because only links come back.

Take `results` with PROCESSOR rows for process 1 and process 3, and outgoing flows for processes 1, 2 and 3 in that order. Today the flow of process 1 gets its link, the flow of process 2 finds no processor, and the method returns with a single link; the flow of process 3 is never looked at. With `continue` in place of the early return, the flows of processes 1 and 3 both get links and only the flow of process 2 is left out. If the orphan comes first, the present code returns an empty list, while the new code still gives the other two links.

To report the orphans I want a separate method, `GetUnlinkedFlows`, which takes the same `results` and any sequence of flows and returns those without a processor, in the order given. For the example above it returns just the flow of process 2. I considered an optional collection parameter on the two link methods that they would fill as they go. That ties reporting to link building and makes both signatures heavier for callers that only want links. A separate query works for flows of either direction and leaves the two existing signatures alone. The diagram builder already passes `results` and a query to each method, so it can ask this question with values it has in hand.

The answer is only trustworthy if it uses exactly the same matching rule as the links. A third copy of the lookup lambda could drift from the other two, so I move it into a private `FindProcessor` that all three methods call. The condition itself is unchanged: same `ProcessId`, `Type` equal to `PROCESSOR`, first match wins. The early return also has to go for the same reason: as long as it stands, a flow that does have a processor can still miss its link, and the report would wrongly imply that it was linked.

The visible difference for existing callers is that the outgoing links can now be more numerous when an orphan is followed by flows with processors. When every outgoing flow has a processor, the null branch is never taken and the result is what it is today. The cost of asking for unlinked flows is a second pass over the flows with a lookup for each. If the caller hands over a deferred query it is also evaluated again, which is probably acceptable for a single diagram.

A test should place an orphan between two outgoing flows that have processors and expect two links in order, then repeat it with the orphan first. For `GetUnlinkedFlows` it should check that the same input returns only the orphan, that a row with the right `ProcessId` but another type does not count as a processor, and that fully matched flows give an empty result.

@@ -21,13 +21,13 @@
 
             foreach (var dataFlow in dataFlowsOut)
             {
-                DataLineageDiagramDataResult processor = results.FirstOrDefault(x => x.ProcessId == dataFlow.ProcessId && x.Type.Equals("PROCESSOR"));
+                DataLineageDiagramDataResult processor = FindProcessor(results, dataFlow);
 
-                // The first OUT flow without a matching processor ends the loop and returns only
-                // the links built so far, whereas GetLinksIn skips such a flow and goes on.
+                // As in GetLinksIn, a flow whose process has no PROCESSOR row gives no link, and
+                // the loop continues with the next flow.
                 if (processor == null)
                 {
-                    return links;
+                    continue;
                 }
 
                 links.Add(new(DataLineageKeyCreator.GetKey(processor.Name, processor.ObjectId), DataLineageKeyCreator.GetKey(dataFlow.Name, dataFlow.ObjectId)));
@@ -42,7 +42,7 @@
 
             foreach (var dataFlow in dataFlowsIn)
             {
-                DataLineageDiagramDataResult processor = results.FirstOrDefault(x => x.ProcessId == dataFlow.ProcessId && x.Type.Equals("PROCESSOR"));
+                DataLineageDiagramDataResult processor = FindProcessor(results, dataFlow);
                 // A flow whose process has no PROCESSOR row gives no link, and the loop continues
                 // with the next flow.
                 if (processor != null)
@@ -53,5 +53,28 @@
 
             return links;
         }
+
+        // Returns, in the order given, the flows that get no link from GetLinksIn or GetLinksOut
+        // because results has no PROCESSOR row for their process.
+        public static IEnumerable<DataLineageDiagramDataResult> GetUnlinkedFlows(List<DataLineageDiagramDataResult> results, IEnumerable<DataLineageDiagramDataResult> dataFlows)
+        {
+            List<DataLineageDiagramDataResult> unlinkedFlows = new();
+
+            foreach (var dataFlow in dataFlows)
+            {
+                if (FindProcessor(results, dataFlow) == null)
+                {
+                    unlinkedFlows.Add(dataFlow);
+                }
+            }
+
+            return unlinkedFlows;
+        }
+
+        // The single matching rule shared by the links and the report of unlinked flows.
+        private static DataLineageDiagramDataResult FindProcessor(List<DataLineageDiagramDataResult> results, DataLineageDiagramDataResult dataFlow)
+        {
+            return results.FirstOrDefault(x => x.ProcessId == dataFlow.ProcessId && x.Type.Equals("PROCESSOR"));
+        }
     }
 }
